The find-in-channel popup rewrites what the user types. Text put in its box is converted to the internal channel indicator as soon as it is stored, and the box is then told to show the converted form. Any further typing starts from that form and is converted a second time, so the search can look for something the user never entered. The popup should keep the text exactly as entered, and FindText should read back that same text. Search requests must still carry the converted indicator, derived once from the full entry, with empty text passed through untouched.

The fault sits in the FindText setter. It stores the incoming value in m_FindText and, if that value is not null or empty, immediately overwrites it with the result of FieldAddressName.GetChannelIndicatorByVisibleChannelIndicator. Then it raises PropertyChanged for FindText. The popup binds to itself, so whatever is bound to this property is told to read it again, and what it reads is the converted indicator and not the characters that were typed.

That makes one field serve two roles that need different values. The box needs the visible form, because that is what the user knows and edits. The search needs the converted form. While both come out of the same getter, one of them has to be wrong, and today it is the box. The comment on the field even says that it holds the converted value and not the raw text, so the behaviour is written down, but it still works against the person typing.

The worse consequence is repeated conversion. Once the box shows the converted form, the next character is added to that form, and the setter passes the mixture to the converter again. The converter's name says it expects a visible channel indicator, so handing it its own output, or its output plus a typed character, is outside what it is meant for. Whether a given entry survives that depends on the converter's rules, and the popup should not be relying on luck there.

To make it concrete, suppose purely for illustration that the converter turns X into A. The user types X, the setter stores A, and the refreshed box shows A. The user adds 1, the setter receives A1, and the converter is asked about A1. With the conversion moved out of the setter, FindText is X after the first character and X1 after the second, the box keeps showing X1, and the request asks the converter about X1. That is the question the user actually posed.

The second example is the empty case, which must not move. Setting FindText to an empty string today skips the conversion, so F3 sends an event whose Text is an empty string; null likewise arrives as null. I keep the same IsNullOrEmpty check in front of the converter at its new location, so both values still reach the event unconverted. I am not adding a rule that suppresses empty requests, since that would be a separate decision about what a search for nothing means.

So the setter only stores and notifies, and the conversion moves to a read-only SearchText property that works from m_FindText every time it is read. A small private CreateSearchRequest method pairs SearchText with ChannelSearch, and the four request points, F3, F4, Find Previous and Find Next, all use it. Each of those currently builds its own SearchChannelEventArgs from FindText, so leaving even one alone would make that route send unconverted text while the others send the indicator. Having one place to build the request removes that risk.

I considered keeping the setter as it is and merely not raising the notification after a conversion. That would hide the symptom only until the binding next read the property, and the getter would still return something other than what was entered. I also considered remembering the last converted value and skipping conversion when it comes back in. That fails as soon as the user edits the converted text by one character, which is precisely the damaging case. A second stored field for the converted value is possible too, but then two fields have to be kept in step, while computing from the typed text cannot drift.

SearchText raises no change notification of its own. It is meant to be read when a request is built, not to be bound, and its documentation says so. The conversion therefore runs once per request instead of once per assignment, and pressing F3 several times on the same entry converts the same typed text each time, never the previous result. The notification for FindText stays as it is, including that it fires when the value is unchanged.

There is one visible difference for code that uses the popup: reading FindText now gives the entry as typed. ProgramEditor holds the popup in a field and handles its forward request through SearchChannelEventArgs, and what arrives there is still the converted form. If some code reads FindText directly and expects the indicator, it should read SearchText instead; that still has to be checked, and it is the reason I make SearchText public and not private. Code that assigns FindText keeps working, since the value it assigns is converted for the request just as before.

The moment of conversion also matters if the converter ever throws. Today that would happen inside the setter, after the raw value has been stored but before the notification, and WPF generally absorbs exceptions raised while a binding updates its source. After the change it would surface from the key or click handler that builds the request. I expect the converter simply returns a string for any input, but that is worth confirming, and I would rather not wrap it in a catch that hides a real fault.

Some comments become false and have to follow the code. The header says the popup converts the entered text without saying when, the field comment says it holds the converted value, and the note inside the setter describes a conversion that no longer happens there. The part of that note about null and empty text moves next to the check it describes.

A test should create the popup on an STA thread, assign a visible indicator that the converter is known to change, and assert that FindText returns exactly what was assigned while SearchText equals the converter's result for it. It should then trigger both buttons and check that each event's Text matches SearchText and its ChannelsSearch matches the constructor argument. Assigning a longer entry afterwards should yield the conversion of that whole entry, and null and empty should come through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Popup for searching by a typed channel text: it binds to itself, converts the entered text and
- * passes each search request on as an event carrying the text and the channel number given at
- * construction. F3 and the Find Next button raise ForwardFindRequest, and F4 and Find Previous
+ * Popup for searching by a typed channel text: it binds to itself, keeps the entered text as typed
+ * and passes each search request on as an event carrying the converted text and the channel number
+ * given at construction. The conversion happens only when a request is built.
+ * F3 and the Find Next button raise ForwardFindRequest, and F4 and Find Previous
  * raise BackwardFindRequest; the subscriber performs the search. The text box takes keyboard focus
  * when the popup opens and selects all its text when focused, so a new query replaces the old one.
  */
@@ -22,7 +23,8 @@
         #region Private members
 
         /// <summary>
-        /// Holds the value after the FindText setter has converted it, not the raw typed text.
+        /// Holds the text exactly as it was typed or assigned; SearchText derives the converted
+        /// form from it.
         /// </summary>
         private string m_FindText;
 
@@ -42,17 +44,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The entered text in its visible form. It is never converted here: the change
+        /// notification makes the bound text box read the value back, so a converted value would
+        /// replace what the user typed and be converted again on the next input.
+        /// </summary>
         public string FindText
         {
             get => m_FindText;
             set
             {
                 m_FindText = value;
-                // Null or empty text is kept as is; any other text is replaced by the result of
-                // FieldAddressName.GetChannelIndicatorByVisibleChannelIndicator, so search events
-                // carry the converted form.
-                if (!string.IsNullOrEmpty(m_FindText))
-                    m_FindText = FieldAddressName.GetChannelIndicatorByVisibleChannelIndicator(m_FindText);
 
                 // Raised on every set, even when the value is unchanged.
                 OnPropertyChanged("FindText");
@@ -64,7 +66,36 @@
         /// </summary>
         public int ChannelSearch { get; set; }
 
+        /// <summary>
+        /// The converted form of FindText, as carried by the search events. It is computed from the
+        /// typed text on every read and raises no change notification, so it is not meant for binding.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                // Null or empty text is passed on as is.
+                if (string.IsNullOrEmpty(m_FindText))
+                    return m_FindText;
+
+                return FieldAddressName.GetChannelIndicatorByVisibleChannelIndicator(m_FindText);
+            }
+        }
+
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the arguments of one search request. Keys and buttons all use it, so every
+        /// request carries the converted text.
+        /// </summary>
+        private SearchChannelEventArgs CreateSearchRequest()
+        {
+            return new SearchChannelEventArgs(SearchText, ChannelSearch);
+        }
+
+        #endregion Private methods
 
         #region Event handlers
 
@@ -129,11 +160,11 @@
             {
                 if (key == Key.F3)
                 {
-                    OnForwardFindRequest(new SearchChannelEventArgs(FindText, ChannelSearch));
+                    OnForwardFindRequest(CreateSearchRequest());
                 }
                 else if (key == Key.F4)
                 {
-                    OnBackwardFindRequest(new SearchChannelEventArgs(FindText, ChannelSearch));
+                    OnBackwardFindRequest(CreateSearchRequest());
                 }
             }
         }
@@ -141,13 +172,13 @@
         private void ButtonFindPrevious_OnClick(object _Sender,
                                                 RoutedEventArgs _E)
         {
-            OnBackwardFindRequest(new SearchChannelEventArgs(FindText, ChannelSearch));
+            OnBackwardFindRequest(CreateSearchRequest());
         }
 
         private void ButtonFindNext_OnClick(object _Sender,
                                             RoutedEventArgs _E)
         {
-            OnForwardFindRequest(new SearchChannelEventArgs(FindText, ChannelSearch));
+            OnForwardFindRequest(CreateSearchRequest());
         }
 
         #endregion Event handlers
